In the update dialog, pressing Cancel during a download or extraction asks whether to stop updating. The work carries on behind that question, so by the time the user answers Yes the update may have reached its next stage. The answer is then lost: a finished download still goes on to extraction, and a finished extraction still offers to install. A confirmed stop should always hold, whatever stage the update has reached. The dialog should end as cancelled, with no install offer and a button that closes it. Answering No, and files already extracted, should stay as they are.

The close button decides what to do from the state it sees at the moment of the click. If Client.IsBusy is true it asks "Do you want to stop updating?" and, unless the answer is No, calls Client.CancelAsync. If the extraction thread is alive it asks the same question and calls Abort. Otherwise it closes the form. The branch is chosen before the question appears, and the action that follows the answer is fixed by that earlier choice.

That would be fine if nothing moved while the question was open, but a modal message box keeps processing messages on the UI thread, and both the download and the extraction run elsewhere. Client_DownloadFileCompleted can therefore run behind the question and start ExtractThread, and OnExtractFinishSuccess can run behind it and reveal buttonOK. The user then answers a question about a stage that is already over, and the action chosen for that stage has nothing left to act on.

Take a download that is nearly done when Cancel is pressed. The question opens, the last bytes arrive, the handler sees e.Cancelled false and e.Error null, and extraction begins. The user says Yes. Today that reaches Client.CancelAsync with Client.IsBusy already false, so nothing is cancelled and extraction runs on to the install offer. With the stage looked at again after the answer, the client is idle, buttonOK is still hidden and the thread is alive, so it is aborted and the dialog reads "Extract was canceled."

The second case sits one stage later. Cancel is pressed during extraction, and extraction finishes while the question is open. buttonOK becomes visible and the close button reads "Install &later". Yes now leads to Abort on a thread that has ended, which changes nothing, so the user who asked to stop is looking at an offer to install. The right outcome is to withdraw the offer: title "The program is not updated", buttonOK hidden, close button back to "OK".

So I want one path for a confirmed stop, which picks its action after the answer instead of before it. buttonClose_Click keeps the same test for whether to ask at all and the same question, and then hands over to StopUpdating. That method cancels a busy client, withdraws a finished extraction, or aborts a live one, in that order. I put the visible buttonOK ahead of the thread check because the thread can stay alive for a moment after it has reported success, and an abort that late may end it without any further report to the dialog.

Looking at the stage again is not quite enough, because a result can already be queued for the UI thread when the answer arrives. The client can stop being busy before its completion handler has run, and in that gap there is neither a download to cancel nor a thread to abort. Likewise the extraction thread can be waiting for OnExtractFinishSuccess to run when it is aborted, and the queued call would still show the offer. I therefore remember the answer in _StopRequested and let the completion handlers respect it. Client_DownloadFileCompleted takes its cancelled branch when the field is set, and OnExtractFinishSuccess turns itself into the cancelled result.

I considered stopping the work before asking, or holding it while the question is open. Neither suits the code: a cancelled download cannot be picked up again after a No, and pausing the extraction thread would need coordination it does not have. Carrying on during the question and honouring the answer afterwards keeps No free of cost, as it is now. The field needs no locking, since StopUpdating runs from a click and the handlers that read it run on the UI thread.

OnExtractFinishFailed already has the wording for a cancellation when it receives an empty message, so I reuse it rather than write a second set of labels. It has to hide buttonOK, which it has never needed to do before, and it should prefer the cancelled text when a stop is confirmed just ahead of a queued error. A failure that was already on display when the answer comes stays on display, because it tells the user something true and offers nothing to install. The field is cleared in buttonInstall_Click, so an earlier answer cannot cancel a new attempt.

For callers the contract holds. They start the installation only when InstallUpdatesNow is true, and that is set only by buttonOK_Click, so withdrawing the button is what keeps a stopped update from being installed on close. The extraction thread probably also records the installer name for later use, and a name written before the answer would remain. What reads it still has to be checked, and I leave it out of this change.

A test should hold the question open across each transition: download finishing, extraction finishing, and the gap before the completion handler runs. Yes must end in the cancelled state with buttonOK hidden and InstallUpdatesNow false, and No must let the update finish and make the offer. A stop answered while the same stage is still running should behave as it does today.

@@ -47,6 +47,12 @@
         /// null before checking IsAlive.
         /// </summary>
         private Thread ExtractThread;
+        /// <summary>
+        /// Set once the user confirms stopping the update, so a download or extraction result that
+        /// is already on its way to the UI thread is treated as cancelled. Used on the UI thread
+        /// only.
+        /// </summary>
+        private bool _StopRequested;
 
         /// <summary>
         /// Holds the name of the last archive entry extracted, relative to the temp folder; an
@@ -132,35 +138,51 @@
         }
 
         /// <summary>
-        /// The first two branches only stop work and leave the form open; the completion handlers
-        /// then switch the button text to OK, so a second click closes.
+        /// Confirming the question only stops work and leaves the form open; the completion
+        /// handlers then switch the button text to OK, so a second click closes.
         /// </summary>
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            if (Client.IsBusy)
+            if (Client.IsBusy || (ExtractThread != null && ExtractThread.IsAlive))
             {
                 CommonMessageBox.Settings.Owner = this;
                 if (CommonMessageBox.ShowYesNo("Do you want to stop updating?") == DialogResult.No)
                     return;
 
+                StopUpdating();
+            }
+            else
+                Close();
+        }
+
+        /// <summary>
+        /// The update keeps running while the question is open, so the stage is looked at again
+        /// here instead of relying on what it was when the button was clicked.
+        /// </summary>
+        private void StopUpdating()
+        {
+            _StopRequested = true;
+
+            if (Client.IsBusy)
                 Client.CancelAsync();
+            else if (buttonOK.Visible)
+            {
+                // Extraction succeeded behind the question, so the install offer is withdrawn.
+                OnExtractFinishFailed(string.Empty);
             }
             else if (ExtractThread != null && ExtractThread.IsAlive)
             {
-                CommonMessageBox.Settings.Owner = this;
-                if (CommonMessageBox.ShowYesNo("Do you want to stop updating?") == DialogResult.No)
-                    return;
-
                 // Abort raises ThreadAbortException inside extract_file, which reports it with an
                 // empty message, and OnExtractFinishFailed shows that as a cancellation.
                 ExtractThread.Abort();
             }
-            else
-                Close();
         }
 
         private void buttonInstall_Click(object sender, EventArgs e)
         {
+            // A stop confirmed during an earlier attempt must not cancel this one.
+            _StopRequested = false;
+
             labelTitle.Text = string.Format("Updating {0} to version {1}",
                 AppInfo.Name, _Checker.UpdateInfo.NewAgentVersion);
             labelDescription.Text = "Downloading the update...";
@@ -188,8 +210,9 @@
             labelProgressPercentage.Text = string.Empty;
 
             // Only the branch where the download was neither cancelled nor failed starts
-            // extraction; the other two end in a final state whose OK button closes.
-            if (e.Cancelled)
+            // extraction; the other two end in a final state whose OK button closes. A stop
+            // confirmed after the last byte arrived leaves e.Cancelled false, hence the flag.
+            if (e.Cancelled || _StopRequested)
             {
                 progressBar.Visible = false;
                 labelTitle.Text = "The program is not updated";
@@ -342,6 +365,13 @@
 
         private void OnExtractFinishSuccess()
         {
+            // This call may have been queued before the user confirmed stopping.
+            if (_StopRequested)
+            {
+                OnExtractFinishFailed(string.Empty);
+                return;
+            }
+
             labelDescription.Text = string.Format(
                 "The update is successfully downloaded and extracted. The installation will start " +
                 "when you close the {0}. Click \"Install now\" to close the program.", AppInfo.Name);
@@ -355,7 +385,10 @@
 
         private void OnExtractFinishFailed(string message)
         {
-            if (string.IsNullOrEmpty(message))
+            // The button is already visible when a finished extraction is withdrawn.
+            buttonOK.Visible = false;
+
+            if (_StopRequested || string.IsNullOrEmpty(message))
             {
                 labelTitle.Text = "The program is not updated";
                 labelDescription.Text = "Extract was canceled.";
